In the family dialog, a listed customer who belongs to some other family looks the same as one who belongs to none: the 가족 column is blank for both. Staff find out only when joining is refused because different families were ticked together, and nothing shows which rows clash. The list should show which customers belong together and who is in no family, with head count and order total for each. While rows are being ticked, the dialog should also say how many are chosen and warn when they cannot be joined. Columns, row contents, messages and button behaviour stay as they are.

The dialog lists two kinds of customers, the family and whoever shares the address, and the only hint of family membership is the 가족 cell. That cell holds "Y" when the customer has a REFERID and the row's REFERID equals it, and an empty string otherwise. The empty string therefore covers two quite different situations: a row with no REFERID at all, and a row whose REFERID belongs to somebody else's family.

That distinction decides whether a join goes through. The join handler always puts the customer's own row together with the ticked ones, and the dialog already has a refusal for different families ticked together. The user meets that refusal only after pressing the button, and the blank cells give no clue about which tick to take back.

Take a customer 01011112222 with REFERID "A" and 5 orders. The other rows are 01022223333 in "A" with 3 orders, 01033334444 in "B" with 10, and 01055556666 with no REFERID and 1 order. Today the 가족 cells read Y, Y, blank, blank. The last two rows look equally good as candidates, although one is already in another family.

The most direct idea is to write something other than blank into the 가족 cell for the other family. I decide against it, because the cell has a settled meaning of "in this customer's family", and the existing tests work with the dialog's rows, so changing cell contents risks results that are right today. A fifth column has the same drawback and still leaves the reader to match identifiers by eye.

ListView groups suit this better. Each family becomes a heading, every item is attached to one, and the cells, the columns and the order of the Items collection stay exactly as they are filled. What does change is the order on screen, since the control draws group by group. I want that change, because it is what puts the members of one family next to each other.

The headings come in a fixed order: the customer's own family, then those in no family, then the other families in the order in which they first occur. Customers in no family come second because they are the likely ones to be joined. For the example the headings read "가족 (2명, 주문 8건)", "가족 없음 (1명, 주문 1건)" and "다른 가족 1 (1명, 주문 10건)". I number the other families and do not print the REFERID, which says nothing useful to someone taking an order.

A customer without a REFERID needs care. The own key is then the empty string, which is also the key for "no family", so it must go into the list of keys only once, and the empty key has to be tested before the own key when the title is chosen. Such a customer appears under "가족 없음", and there is no "가족" heading at all. A key with no rows gets no heading, so an empty address result leaves nothing odd behind.

Headings alone still leave the user to work out whether a given set of ticks can be joined, so I also want a line of text below the buttons. Ticking only 01055556666 gives "선택 1명, 주문 1건". Ticking only 01033334444 gives "선택 1명, 주문 10건 - 서로 다른 가족은 함께 묶을 수 없습니다." in red, because the customer's own row takes part in every join even when it is not ticked.

The warning describes the ticked rows and has no power to refuse anything. The real check stays with CheckJoin, which runs on the button as before. My reading that it refuses exactly when two different REFERIDs meet is an inference from its message, and it still has to be checked against that class. For the same reason I do not disable the join button on a warning: a second gate could drift from the first, and the ticks may be meant for 가족에서 빼기, where mixed families are probably no obstacle.

There is a trap in the ItemChecked event. The control can raise it while it is still inserting its rows, for instance when its handle is created, and at that moment walking over Items or CheckedItems is not safe. So the handler looks only at the item it is given and keeps its own list of ticked members. If the item's state already agrees with that list, it returns at once, which makes the events for unticked rows harmless.

The warning also needs the customer's own row, and the join handler finds that row today by looping over the items. I would sooner find it once while filling and keep it in a field that both use than run the same search in the event handler, where it would hit the very trap above. AddRows lets each telephone number in only once, so taking the first match gives the same row as the loop, which keeps the last one. When the customer is not among the rows the field is null, and the request to save the customer first still appears.

Every refill has to begin clean. After a join or a removal the items are cleared and built again from fresh data, so the old headings, the ticked members and the remembered own row must go at the same point, before the early return for a null customer. Otherwise the text would go on counting rows that no longer exist. Clearing the ticked list and then showing it leaves the label empty, which is right, since the new rows arrive unticked.

The window grows from 310 to 335 in height to make room for the text, and the buttons keep their places. The order forms open this dialog with their customer, and neither the constructor nor the dialog result is affected. Windows Forms draws group headings only with visual styles enabled, which the program probably does at start-up but which is worth confirming. The line of text does not depend on that, so the warning works either way.

A test should pin down the group of each row for a customer with a family and for one without, including that two other families get separate headings and that the Items order is unchanged. It should also tick and untick a row from another family and look for the warning coming and going, and then for an empty text after a successful join. Ticks set before the dialog has a handle are a case of their own, because the event reaches the handler only when the handle is created.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 가족 정보: the customer's family (the customers sharing its REFERID, 가족 Y) and the customers at
-    /// the same address, with their order counts. 가족으로 묶기 groups the customer with the ticked
+    /// the same address, with their order counts, under a heading for each family. The line at the
+    /// bottom sums up the ticked rows. 가족으로 묶기 groups the customer with the ticked
     /// ones, 가족에서 빼기 takes the ticked ones out (GroupToFamily). After a change the dialog closes
     /// with OK, on which the order forms read the customer's REFERID again.
     /// </summary>
@@ -18,8 +19,11 @@
     {
         private readonly DaoBaseCRM mDao = new DaoBaseCRM();
         private readonly Customer mCustomer;
+        private readonly List<CustomerFamily> mTicked = new List<CustomerFamily>();
+        private CustomerFamily mSelf;
         private bool mChanged;
         private ListView listViewFamily;
+        private Label labelTicked;
         private Button btnJoin;
         private Button btnRemove;
         private Button btnClose;
@@ -34,6 +38,7 @@
         private void InitializeComponent()
         {
             this.listViewFamily = new ListView();
+            this.labelTicked = new Label();
             this.btnJoin = new Button();
             this.btnRemove = new Button();
             this.btnClose = new Button();
@@ -60,8 +65,11 @@
             this.btnClose.Location = new Point(380, 260);
             this.btnClose.Size = new Size(90, 40);
             this.btnClose.Click += (s, e) => { DialogResult = mChanged ? DialogResult.OK : DialogResult.Cancel; };
-            this.Controls.AddRange(new Control[] { this.listViewFamily, this.btnJoin, this.btnRemove, this.btnClose });
-            this.ClientSize = new Size(480, 310);
+            this.labelTicked.Location = new Point(10, 305);
+            this.labelTicked.Size = new Size(460, 24);
+            this.listViewFamily.ItemChecked += new ItemCheckedEventHandler(this.listViewFamily_ItemChecked);
+            this.Controls.AddRange(new Control[] { this.listViewFamily, this.btnJoin, this.btnRemove, this.btnClose, this.labelTicked });
+            this.ClientSize = new Size(480, 335);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "가족 정보";
@@ -73,6 +81,10 @@
         private void FillFamily()
         {
             listViewFamily.Items.Clear();
+            listViewFamily.Groups.Clear();
+            mTicked.Clear();
+            mSelf = null;
+            ShowTicked();
             if (mCustomer == null)
                 return;
             List<CustomerFamily> rows = new List<CustomerFamily>();
@@ -87,9 +99,11 @@
             if (param.Count > 0)
                 AddRows(rows, mDao.SelectFamilyCustomerListByAddress(param));
 
+            mSelf = rows.Find(x => x.CUSTOMER_TEL_NUM == mCustomer.CUSTOMER_TEL_NUM);
+            Dictionary<string, ListViewGroup> groups = AddGroups(rows);
             foreach (CustomerFamily member in rows)
             {
-                ListViewItem item = new ListViewItem(member.CUSTOMER_TEL_NUM);
+                ListViewItem item = new ListViewItem(member.CUSTOMER_TEL_NUM, groups[FamilyOf(member)]);
                 item.SubItems.Add(member.CUSTOMER_NAME);
                 item.SubItems.Add(!string.IsNullOrEmpty(mCustomer.REFERID) && member.REFERID == mCustomer.REFERID ? "Y" : string.Empty);
                 item.SubItems.Add(member.ORDER_CNT.ToString("#,##0"));
@@ -98,6 +112,87 @@
             }
         }
 
+        /// <summary>
+        /// A heading for each family among the rows, by REFERID: the customer's own family, those in no
+        /// family, then the other families numbered as they come. A heading without rows is left out.
+        /// </summary>
+        private Dictionary<string, ListViewGroup> AddGroups(List<CustomerFamily> rows)
+        {
+            string sOwn = mCustomer.REFERID ?? string.Empty;
+            List<string> families = new List<string>();
+            families.Add(sOwn);
+            if (!families.Contains(string.Empty))
+                families.Add(string.Empty);
+            foreach (CustomerFamily member in rows)
+            {
+                if (!families.Contains(FamilyOf(member)))
+                    families.Add(FamilyOf(member));
+            }
+
+            int others = 0;
+            Dictionary<string, ListViewGroup> groups = new Dictionary<string, ListViewGroup>();
+            foreach (string family in families)
+            {
+                List<CustomerFamily> members = rows.FindAll(x => FamilyOf(x) == family);
+                if (members.Count == 0)
+                    continue;
+                string sTitle;
+                if (family.Length == 0)
+                    sTitle = "가족 없음";
+                else if (family == sOwn)
+                    sTitle = "가족";
+                else
+                    sTitle = "다른 가족 " + (++others);
+                ListViewGroup heading = new ListViewGroup(sTitle + " (" + CountText(members) + ")");
+                listViewFamily.Groups.Add(heading);
+                groups.Add(family, heading);
+            }
+            return groups;
+        }
+
+        /// <summary>The member's REFERID, empty when the member is in no family.</summary>
+        private static string FamilyOf(CustomerFamily member)
+        {
+            return member.REFERID ?? string.Empty;
+        }
+
+        private static string CountText(List<CustomerFamily> members)
+        {
+            decimal orders = 0;
+            foreach (CustomerFamily member in members)
+                orders += member.ORDER_CNT;
+            return members.Count + "명, 주문 " + orders.ToString("#,##0") + "건";
+        }
+
+        /// <summary>Also raised while the list is still inserting its rows, so only e.Item is read here.</summary>
+        private void listViewFamily_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            CustomerFamily member = (CustomerFamily)e.Item.Tag;
+            if (e.Item.Checked == mTicked.Contains(member))
+                return;
+            if (e.Item.Checked)
+                mTicked.Add(member);
+            else
+                mTicked.Remove(member);
+            ShowTicked();
+        }
+
+        /// <summary>The ticked rows summed up, with a warning when they and the customer are of different families.</summary>
+        private void ShowTicked()
+        {
+            if (mTicked.Count == 0)
+            {
+                labelTicked.Text = string.Empty;
+                return;
+            }
+            List<CustomerFamily> inFamily = mTicked.FindAll(x => FamilyOf(x).Length > 0);
+            if (mSelf != null && FamilyOf(mSelf).Length > 0)
+                inFamily.Add(mSelf);
+            bool mixed = inFamily.Exists(x => FamilyOf(x) != FamilyOf(inFamily[0]));
+            labelTicked.ForeColor = mixed ? Color.Red : SystemColors.ControlText;
+            labelTicked.Text = "선택 " + CountText(mTicked) + (mixed ? " - 서로 다른 가족은 함께 묶을 수 없습니다." : string.Empty);
+        }
+
         private static void AddRows(List<CustomerFamily> rows, IList<CustomerFamily> found)
         {
             if (found == null)
@@ -120,12 +215,7 @@
         private void btnJoin_Click(object sender, EventArgs e)
         {
             List<CustomerFamily> members = CheckedMembers();
-            CustomerFamily self = null;
-            foreach (ListViewItem item in listViewFamily.Items)
-            {
-                if (((CustomerFamily)item.Tag).CUSTOMER_TEL_NUM == mCustomer.CUSTOMER_TEL_NUM)
-                    self = (CustomerFamily)item.Tag;
-            }
+            CustomerFamily self = mSelf;
             if (self == null)
             {
                 MsgBox.Inform("고객 정보를 먼저 저장해 주세요.");
